The prologue always shows the same two placeholder slides, and changing their pictures or lines means rebuilding the program. Let whoever runs it supply slides in a plain text file, PrologueSlides.txt, beside the program: a line "# Picture name" begins a slide, its text lines follow, blank lines separate text groups. A slide without text is left out. With no usable slide, today's placeholders remain.

BuildPrologue assigns Prolog.Sliders a fixed list of two slides, and the comment above it admits that they only hold the place of the scene's own pictures and lines. "Prologue Slide 1" has two text groups, the first with two lines and the second with one; "Prologue Slide 2" has a single group of one line. Nothing feeds other content in, so anyone with real text for the prologue has to change code and rebuild just to see it on screen.

What varies here is small: a picture name and a few groups of lines, which is exactly what Slide already takes. A plain text file maps onto that directly and is pleasant to write by hand, whereas JSON would mean quoting every line and nesting arrays for what is really prose. I look beside the program, through AppContext.BaseDirectory, because the slides are content and not a player's saved state. The picture stays a name only: Slide passes it to Texture, so this brings no image loading with it.

The placeholders stay where they are, as the fallback on the right of a null-coalescing operator. The reader therefore returns null both when the file is absent and when it yields no slide. I don't want to hand DemoProgScr an empty list, since it probably expects at least one slide. For the same reason a picture with no text under it is left out: both present slides have at least one group, and I would have to check how that script treats a slide with none before allowing it. Text above the first picture line belongs to no slide and is skipped, which also leaves room for a note at the top of the file.

Take a file holding "# Throne Room", "Long ago,", "there was a king.", an empty line, and "Then he fell." Today it has no effect and the prologue gets its two placeholders. With the new code it gives one slide whose picture is named "Throne Room", with a first group of two lines and a second group of one. Two blank lines in a row give the same result as one, because empty groups are dropped before the slide is made. A file with only "# Throne Room" in it yields nothing usable, so the two placeholders appear as they do now.

Lines are trimmed, so stray indentation does not reach the screen, but a picture line has to start with "# " at the very beginning; an indented one counts as text. The callers of Register and LoadFirst need no change, and without the file the prologue is built from the same two slides. A test should pin down the grouping in the example, repeated blank lines, a picture without text between two complete slides, and the fallback for both a missing and an empty file. It has to remove its file afterwards, as the program's folder is probably shared with other tests that reach the prologue.

@@ -272,8 +272,9 @@
 		Prolog.Vals = Floats(("nextTick", 0f), ("lastTick", 0f), ("now", 0f), ("blackFadeStep", 0.02f), ("pause", 0.5f),
 			("textX", 512f), ("textY", 384f), ("lineSpacing", 50f), ("bgFadeStep", 0.02f), ("letterDelay", 0.03f),
 			("textFadeStep", 0.05f), ("filterInterval", 0.5f));
-		// Placeholder slides: the scene's own pictures and lines are not part of the scripts.
-		Prolog.Sliders = new List<PrologueSlidersBuilder>
+		// The slides written in PrologueSlides.txt beside the program, if any; else placeholders, as the
+		// scene's own pictures and lines are not part of the scripts.
+		Prolog.Sliders = WrittenSlides(Path.Combine(AppContext.BaseDirectory, "PrologueSlides.txt")) ?? new List<PrologueSlidersBuilder>
 		{
 			Slide("Prologue Slide 1", new[] { "(prologue, slide 1)", "(first line of text)" }, new[] { "(second group of text)" }),
 			Slide("Prologue Slide 2", new[] { "(prologue, slide 2)" })
@@ -521,6 +522,43 @@
 		return List;
 	}
 
+	// The slides of a text file, or null when it is absent or holds none. A line "# Picture name" starts a
+	// slide, the lines under it are its text, and blank lines part the text into groups. Lines above the
+	// first picture are skipped, and a picture with no text is left out.
+	static List<PrologueSlidersBuilder> WrittenSlides(string SlidesPath)
+	{
+		if (!File.Exists(SlidesPath))
+		{
+			return null;
+		}
+		List<(string Picture, List<List<string>> Groups)> Found = new List<(string Picture, List<List<string>> Groups)>();
+		foreach (string Line in File.ReadAllLines(SlidesPath))
+		{
+			if (Line.StartsWith("# ", StringComparison.Ordinal))
+			{
+				Found.Add((Line.Substring(2).Trim(), new List<List<string>> { new List<string>() }));
+			}
+			else if (Found.Count > 0)
+			{
+				List<List<string>> Current = Found[Found.Count - 1].Groups;
+				if (Line.Trim() == "")
+				{
+					Current.Add(new List<string>());
+				}
+				else
+				{
+					Current[Current.Count - 1].Add(Line.Trim());
+				}
+			}
+		}
+		foreach ((string Picture, List<List<string>> Groups) in Found)
+		{
+			Groups.RemoveAll(Group => Group.Count == 0);
+		}
+		Found.RemoveAll(Entry => Entry.Groups.Count == 0);
+		return Found.Count == 0 ? null : Found.ConvertAll(Entry => Slide(Entry.Picture, Entry.Groups.ConvertAll(Group => Group.ToArray()).ToArray()));
+	}
+
 	static PrologueSlidersBuilder Slide(string Picture, params string[][] Groups)
 	{
 		PrologueSlidersBuilder Slider = new PrologueSlidersBuilder { BgTexture = Texture(Picture) };
